The tank's movement animation is twitchy. When the movement direction changes, the angle on the animator jumps to the new value in one go, so the pose pops. When the speed hovers around the run threshold or the stop limit, the running and moving animations flip on and off.

A moving tank should turn its movement pose gradually, always the short way round, including across straight ahead. It should start at the right angle when it sets off. Small speed wobbles should no longer toggle running or moving. How quickly the pose turns and how much slack running gets should be tunable in the inspector.

The movement method takes a velocity, works out its length as the speed and its direction as an angle from 0 to 360 against the parent's forward, and sends the results straight to the animator. The angle is written the moment it differs from the last value sent, with no limit on how far it moves. If one call gives 0 and the next gives 90, moveAngleFloat goes from 0 to 90 between two frames and the pose pops with it. The movement script passes the nav agent's velocity, which probably changes direction sharply at path corners and while avoiding others, so large steps are to be expected.

The speed side has a related weakness. Moving is decided by one comparison, speed above 0.2, and running by another, speed above runSpeedThreshold, and both use the same limit whichever state the tank is in. With a threshold of 3, speeds of 3.1, 2.9 and 3.1 turn running on, off and on again. Around 0.2 it is worse, because dropping out of movement also resets the angle to 0, so a slow tank heading sideways can flick between facing forward and facing sideways.

I treat these as one problem: the animator follows every wobble of the input. The angle needs a limited turn rate, and the two states need separate limits for entering and leaving. Doing only the angle would still leave the resets at low speed, and each of those throws the angle away, so the turning would keep being interrupted.

For the angle, the animator's own damped SetFloat is tempting, but it treats the value as a plain number. Going from 350 to 10 it would slide down through 180, playing the backwards pose on the way between two nearly forward ones. So I take the signed difference with Mathf.DeltaAngle, which is 20 here, and step along it. At 360 degrees per second and 60 frames per second a step is 6 degrees, so the values run 356, 2, 8 and then 10, with Mathf.Repeat bringing 362 back to 2. The present code writes 10 at once.

The stepping belongs in Update and not in setMovementVector. If it sat in the method, the turn speed would depend on how often the caller calls, and a caller that reported velocity only now and then would get a crawling pose. With Update, the method merely records the requested angle in targetMoveAngle and the component advances by Time.deltaTime on its own. The price is that the first step can land one frame later, depending on script order, which is not noticeable. When the remaining difference is no larger than a step I write the target itself, so the value lands exactly and Update then goes quiet.

Setting off from a standstill is the exception to gradual turning. The angle is reset to 0 on stopping, so turning from there would make a tank that starts sideways begin with a forward pose and swing round. There is no earlier direction worth blending from, so the change from stopped to moving writes the requested angle directly. A start at 270 therefore sends 270 immediately, just as it does today. Stopping still sends 0 directly, and Update does nothing while the tank is not moving, so a leftover target cannot drag the angle away from 0.

For the speeds, a stopped tank still needs more than 0.2 to start, but a moving one only stops at 0.1 or less. For running, I use a fraction of runSpeedThreshold instead of a fixed amount, because the threshold is set in the inspector and a fixed slack could be huge for one tank and nothing for another. At the default of 0.85 and a threshold of 3, running starts above 3 and holds until the speed is 2.55 or lower, so the 3.1, 2.9, 3.1 sequence stays running throughout. A threshold of 0 makes both limits 0, so any moving tank still runs.

The tuning fields carry defaults that give the steadier behaviour. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing tanks should pick it up without being touched. Setting the fraction to 1 gives back the single run limit, and a turn speed of 0 or less makes the angle jump again, if a designer wants the snappy look. The two moving limits stay private constants, since 0.2 is fixed in the code already and I see no need to expose it.

Some corners are worth checking. With the game paused, Time.deltaTime is 0, so the step is 0 and the angle stays put. For a turn of exactly 180 degrees either way is equally short; DeltaAngle gives a positive 180, so the tank always turns the same way, and at the default speed it takes half a second. A target of 360 against a current 0 has a difference of 0 and is simply written as the target, so the loop cannot get stuck on the seam.

A test should pin down the seam above all: from 350 towards 10, no value sent may fall between 10 and 350. It should also check that the first call from rest sends its angle without turning, that stopping sends 0, that running survives a dip to 2.9 with a threshold of 3 but ends at 2.5, and that a moving tank at 0.15 keeps moving while a stopped one at 0.15 stays stopped. The signature of setMovementVector stays as it is, so the movement script needs no change.

@@ -7,9 +7,23 @@
 
     public float runSpeedThreshold; //speed in m/s that we start using the running torso
 
+    /// <summary>
+    /// Part of runSpeedThreshold the speed has to drop to before we leave the running torso. 1 = no slack.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float runExitFraction = 0.85f;
+
+    /// <summary>
+    /// How fast the movement angle turns on the animator, in degrees per second. 0 or less = jump there at once.
+    /// </summary>
+    public float moveAngleTurnSpeed = 360f;
+
     //For movement -_-
     private bool isMoving = false;          //Turn true / false on and off
     private bool isRunning = false;          //Turn running on and off
+    private const float startMoveSpeed = 0.2f;  //m/s, above this a stopped tank starts moving
+    private const float stopMoveSpeed = 0.1f;   //m/s, at or below this a moving tank counts as stopped
+    private float targetMoveAngle = 0;      //Last angle asked for while moving, Update turns moveAngle towards it
     /// <summary>
     /// Last value sent to the animator; the local of the same name in setMovementVector shadows it.
     /// </summary>
@@ -19,7 +33,29 @@
         anim = GetComponent<Animator>();
     }
 
+    //Turns the angle on the animator towards the last one asked for, a bit every frame.
+    void Update() {
+        if (!isMoving || moveAngle == targetMoveAngle)
+            return;
+
+        // Signed difference the short way round, so 350 -> 10 is +20 and never passes 180.
+        float diff = Mathf.DeltaAngle(moveAngle, targetMoveAngle);
+        float step = moveAngleTurnSpeed * Time.deltaTime;
+
+        if (moveAngleTurnSpeed <= 0 || Mathf.Abs(diff) <= step)
+            sendMoveAngle(targetMoveAngle);
+        else
+            sendMoveAngle(Mathf.Repeat(moveAngle + Mathf.Sign(diff) * step, 360f)); //keep it in 0-360
+    }
+
+    //Remembers the angle and writes it to the animator.
+    private void sendMoveAngle(float angle) {
+        moveAngle = angle;
+        anim.SetFloat("moveAngleFloat", moveAngle);
+    }
+
     //Sets the animations for movwement using the move vector.
+    //The angle is only a target while moving, Update does the turning.
     public void setMovementVector(Vector3 moveVec) {
         float speed = moveVec.magnitude;
         // Vector3.Angle gives 0..180 against the parent's forward, so this needs a parent.
@@ -34,17 +70,21 @@
         if (dot < 0) // and finaly check if the result is smaller or bigger than 0, < then player is on the RIGHT of the tank(CCW), >= then its on the TANK's LEFT (CW)
             moveAngle = 360 - moveAngle; //invert and AbsoluteValue the current angel, this is the last piece to have the angle clockwise( 0-360 )
 
-        // Below 0.2 m/s the tank counts as stopped and the angle resets to 0; run speed is only
-        // checked above it.
-        if (speed > 0.2f) { //use a threshold shitt is moving slowly...
-            // Animator parameters are written only on change.
+        // Starting takes more speed than keeping going, so a speed hovering around one limit does not
+        // flip the animation. Stopping resets the angle to 0; run speed is only checked while moving.
+        if (speed > (isMoving ? stopMoveSpeed : startMoveSpeed)) { //use a threshold shitt is moving slowly...
+            // The bools are written only on change.
             if(!isMoving) {
                  isMoving = true;
+                 // From a standstill there is no old direction to turn from, so start at the right angle.
+                 sendMoveAngle(moveAngle);
                  anim.SetBool("isMoving", isMoving);
             }
 
             //Do another check for running...
-            if(speed > runSpeedThreshold) {
+            // Once running, the speed has to drop clearly below the threshold to leave it again.
+            float runLimit = isRunning ? runSpeedThreshold * runExitFraction : runSpeedThreshold;
+            if(speed > runLimit) {
                 if(!isRunning) {
                     isRunning = true;
                     anim.SetBool("running", isRunning);
@@ -57,18 +97,14 @@
                 }
             }
 
-            if (this.moveAngle != moveAngle) {
-                this.moveAngle = moveAngle;
-                anim.SetFloat("moveAngleFloat", this.moveAngle);
-            }
+            targetMoveAngle = moveAngle;
         }
         else {
             //stopped
             if(isMoving) {
                 isMoving = false;
                 anim.SetBool("isMoving", isMoving);
-                this.moveAngle = 0;
-                anim.SetFloat("moveAngleFloat", this.moveAngle);
+                sendMoveAngle(0);
             }
 
             //since we use distnace to ally to know if we should run, this is just safer
